In a single-select recommendation table, a click almost anywhere on an unchecked row selects it, but nothing on screen says so. The row stays plain white under the pointer until it is clicked, so users cannot tell that it responds or which row a click would pick. Give an unchecked row a pale background tint while the pointer is anywhere over it, including over its text, and remove the tint when the pointer leaves. Checked rows keep their current colour, and tables that are not single-select should look as they do today.

The row's background has only two states today. ColorBackground looks at mCheckbox.Checked and picks either the custom blue, RGB (213, 240, 255), or Color.White. Nothing about the pointer enters into that choice. The class header says that clicks on the row, its link label or its reason go through SingleSelectionAction, so most of the row's surface is a click target, yet it looks inert until after the click. The gap is one of feedback, not of selection.

The tint should be a promise that a click will do something. SingleSelectionAction, by its name, probably acts only when the table is in single-select mode, so I tie the tint to the table's SingleSelect property. In other tables a tinted row would suggest a click that has no effect, and those tables should keep their present look in any case. A checked row needs no hint either, since it is already the selection, so the checked colour stays first in the order of tests.

ColorBackground is the right place to decide the colour, because it already owns that decision and is called when the check state changes. I add a flag, mIsHovered, and a middle branch between the checked and white branches. If the mouse handler wrote BackColor directly instead, a later call to ColorBackground would overwrite the tint while the pointer is still there. With the flag, a row that is unchecked from code under the pointer falls back to the tint, and a row that becomes checked turns blue at once.

The awkward part is that the row is a container. When the pointer moves from the bare row onto the reason label, the row gets MouseLeave although the pointer is still inside it. Listening only to the UserControl would therefore drop the tint over the text, which is most of what people point at. Listening only to the row's own enter and leave events is thus not enough. The child controls must be wired as well, also because a fast pointer can go straight from a child to outside the row, and then only the child is told.

Rather than keep separate enter and leave handlers and depend on the order in which those events arrive, I use one handler for both. It ignores which event fired and asks where the pointer is now, by comparing MousePosition with the row's client rectangle in screen coordinates. Moving between children then gives the same answer before and after, so mIsHovered does not change and ColorBackground is not called. This also avoids a needless flip to white and back on each crossing.

The row's rectangle alone is not a sufficient test. The table probably scrolls, so a row can extend below the visible part of it. Suppose a row covers screen y from 400 up to 424 while the table's client area ends at 410, and the pointer leaves downwards to y = 415. The row's rectangle still contains that point, and the tint would stick. The handler therefore also requires the pointer to lie inside the parent's client rectangle. At y = 415 that second test fails and the row goes back to white.

Two inputs show the difference. Take an unchecked row in a single-select table with the pointer over the reason label: today ColorBackground can only give white, and with the new branch it gives RGB (234, 247, 255). Take the same row checked: both versions give RGB (213, 240, 255), because the checked test comes first. I choose the hover colour between white and the selected blue, so that it reads as a weaker form of the same thing and is not mistaken for a selection.

The wiring goes at the end of the parameterised constructor, next to the existing LinkClicked subscription. A loop over Controls covers the labels and the checkbox without repeating the same two lines for each. The flag starts as false, so the ColorBackground call made during construction behaves as before. RecommendationTable calls members such as CheckCheckbox, ShowCheckbox and IsChecked, and none of their signatures change. The handler also tolerates a null Parent, since a row that is being taken out of its table could still receive a leave event; it then simply counts as not hovered.

One thing has to be checked on screen. The header says the star image follows the checkbox state, so a hovered row keeps its unchecked stars. If those images have an opaque white background, a faint box will show against the tint. I leave the images alone, because the selected stars would wrongly suggest that the row is already chosen.

A test should pin down the colour in each case: hovered and unchecked in a single-select table, hovered and checked, hovered in a table that is not single-select, and after the pointer has gone. It should also move the pointer from the row to the link label and confirm that the tint holds, and leave through the lower edge of the table over a partly scrolled row. Finally, unchecking a hovered row from code should give the tint, not white.

@@ -2,7 +2,8 @@
  * Draws one row of a RecommendationTable for a single cluster action. The row's text and linked
  * names depend on whether the action is a host power action, a migration or an initial placement.
  * The control paints its own star rating, type icon, link icon and separator lines, and it keeps a
- * checkbox whose state sets the background colour and the star image. Clicks on the row, its link
+ * checkbox whose state sets the background colour and the star image. In a single-select table an
+ * unchecked row is also tinted while the pointer is over it. Clicks on the row, its link
  * label or its reason go through SingleSelectionAction, while checkbox clicks are reported through
  * FindAndCheckAction. Parent is cast to RecommendationTable in several handlers, so the row must
  * sit directly inside one.
@@ -47,6 +48,14 @@
       private const int CUSTOM_B = 255;
 
       /// <summary>
+      /// Background of an unchecked row under the pointer, RGB (234, 247, 255): between white and
+      /// the checked colour, so that it is not mistaken for a selection.
+      /// </summary>
+      private const int HOVER_R = 234;
+      private const int HOVER_G = 247;
+      private const int HOVER_B = 255;
+
+      /// <summary>
       /// Expected to be between 1 and 5; any other value triggers a debug assertion and no stars
       /// are painted.
       /// </summary>
@@ -56,6 +65,10 @@
       /// When true, OnPaint draws the link icon just to the left of the checkbox slot.
       /// </summary>
       private bool    mIsLinked;
+      /// <summary>
+      /// True while the pointer is over this row and the parent table is single-select.
+      /// </summary>
+      private bool    mIsHovered;
       private Image   mRecIcon;
       /// <summary>
       /// Set only through SetTopAndBottomLines and reset to false at the end of the constructor.
@@ -126,6 +139,16 @@
          mBottomLine = false;
 
          mActionLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(mActionLinkLabel_LinkClicked);
+
+         // The child controls cover most of the row and take its mouse events, so they are
+         // watched as well as the row itself.
+         MouseEnter += new EventHandler(RecommendationItem_HoverChanged);
+         MouseLeave += new EventHandler(RecommendationItem_HoverChanged);
+         foreach (System.Windows.Forms.Control child in Controls)
+         {
+            child.MouseEnter += new EventHandler(RecommendationItem_HoverChanged);
+            child.MouseLeave += new EventHandler(RecommendationItem_HoverChanged);
+         }
       }
 
       /// <summary>
@@ -408,8 +431,9 @@
       }
 
       /// <summary>
-      /// Checked rows get the custom blue and unchecked rows get white; the constructor and both
-      /// check paths call this to keep the colour in step with the checkbox.
+      /// Checked rows get the custom blue, an unchecked row under the pointer gets the paler hover
+      /// colour, and any other row gets white. The constructor, both check paths and the hover
+      /// handler call this to keep the colour in step with the row's state.
       /// </summary>
       private void ColorBackground()
       {
@@ -417,9 +441,37 @@
          {
             BackColor = Color.FromArgb(CUSTOM_R, CUSTOM_G, CUSTOM_B);
          }
+         else if (mIsHovered)
+         {
+            BackColor = Color.FromArgb(HOVER_R, HOVER_G, HOVER_B);
+         }
          else
          {
             BackColor = Color.White;
+         }
+      }
+
+      /// <summary>
+      /// Handles both MouseEnter and MouseLeave, for the row and for its child controls. It looks
+      /// at where the pointer is now, because moving onto a child also raises MouseLeave on the row.
+      /// </summary>
+      private void RecommendationItem_HoverChanged(object sender, EventArgs e)
+      {
+         Point pointer = MousePosition;
+         bool hovered = false;
+         if (Parent != null)
+         {
+            // The row can reach past the visible part of the table, so the pointer has to be
+            // inside both.
+            hovered = ((RecommendationTable)Parent).SingleSelect
+               && RectangleToScreen(ClientRectangle).Contains(pointer)
+               && Parent.RectangleToScreen(Parent.ClientRectangle).Contains(pointer);
+         }
+
+         if (hovered != mIsHovered)
+         {
+            mIsHovered = hovered;
+            ColorBackground();
          }
       }
 
